An application-info record carries From/To pairs beside its begin, end, make and edit times, but they are only stored. Code holding a set of records has to write its own comparisons to find those inside a range, and must decide each time what an unset bound means. Let a record holding ranges say whether another record's four times fall inside them, treating unset bounds as open.

The From/To pairs are plain storage today. The FromBeginDate getter returns its field, the setter assigns it, and the comment beside it says outright that nothing checks whether BeginDate falls between the two bounds. Yet a pair named that way only makes sense as limits on a time. TBrPerAppAppInfoSet is a record set of this very type, so records do travel in groups, and anyone narrowing such a group in memory has to spell out the comparisons for all four pairs by hand. Probably most range filtering happens in a database query; I would still have to check that, but it does not help once the records are loaded.

I want one public method, MatchesTimeRanges, called on the record that holds the ranges and given the record to test. It answers true only when begin, end, make and edit times all pass. Checking inside the setters is the other option the code suggests, but it would be wrong: the bounds describe other records rather than the object's own BeginDate, and a setter that rejects values would break callers who assign From and To in any order. The setters therefore stay as they are, and only their comment needs to change, since the class will now use the pair as bounds.

The delicate part is the unset value. A DateTime nobody assigned is DateTime.MinValue, so I read that as "no bound". With both bounds unset the pair imposes nothing and any value passes. With at least one bound set, a record whose own time is unset does not match. Without that rule, a filter with only ToEndDate at 2024-06-30 would accept a record with no end date, because MinValue is earlier than any limit; with it, the answer is false. No special case is needed for an unset lower bound, since no value is smaller than MinValue.

Both limits are inclusive and compared to the exact instant. Take FromBeginDate 2024-03-01 and ToBeginDate 2024-03-31, with the other pairs unset. Today the object offers no answer for a record beginning 2024-04-02; with the method it gives false, and for one beginning 2024-03-31 at midnight it gives true. One beginning at 09:00 that same day gives false, so a caller who means the whole day must set the upper bound to the end of it. I would rather document that than silently stretch a bound that may carry a real time. Reversed bounds simply match nothing, and a null argument fails with NullReferenceException.

The method adds no state, so no stored form needs to change. A test should pin down both inclusive edges, each half-open pair, a fully unset filter accepting everything, an unset time against a single bound, and one failing pair among four being enough to give false.

@@ -272,8 +272,9 @@
 		public DateTime FromBeginDate
 		{
 			get{return m_FromBeginDate;}
-			// FromBeginDate and ToBeginDate are independent plain fields. Nothing here checks that
-			// From precedes To, or that BeginDate falls between them.
+			// FromBeginDate and ToBeginDate are independent plain fields. The setters do not check
+			// that From precedes To, or that BeginDate falls between them. MatchesTimeRanges uses
+			// the pair as bounds for the BeginDate of another record.
 			set{m_FromBeginDate = value;}
 		}
 
@@ -403,6 +404,35 @@
 		{
 			get{return m_strRemark;}
 			set{m_strRemark = value.Trim();}
+		}
+		#endregion
+
+		#region 时间范围匹配
+		/// <summary>
+		/// 判断指定信息的开始、结束、制定、编辑时间是否都在当前对象的起止范围内
+		/// </summary>
+		/// <param name="info">要判断的信息</param>
+		/// <returns>全部在范围内返回true，否则返回false</returns>
+		public bool MatchesTimeRanges(TBrPerAppAppInfo info)
+		{
+			return IsInRange(info.BeginDate, m_FromBeginDate, m_ToBeginDate)
+				&& IsInRange(info.EndDate, m_FromEndDate, m_ToEndDate)
+				&& IsInRange(info.MakeTime, m_FromMakeTime, m_ToMakeTime)
+				&& IsInRange(info.EditTime, m_FromEditTime, m_ToEditTime);
+		}
+
+		/// <summary>
+		/// 判断时间是否在起止范围内（包含起止时间）
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			// MinValue marks an unset bound, which leaves that side open. Bounds are compared to
+			// the exact instant, so an upper bound at midnight excludes the rest of that day.
+			if(DateTime.MinValue == fromTime && DateTime.MinValue == toTime) return true;
+			// An unset time never matches a range that has at least one bound.
+			if(DateTime.MinValue == time) return false;
+			if(time < fromTime) return false;
+			return DateTime.MinValue == toTime || time <= toTime;
 		}
 		#endregion
 
